The second panchang report gives only the karana running at sunrise, with its end time. A karana lasts about half a day, so the next one usually also ends before the following sunrise and never appears. Let callers ask for every karana that ends within the day, in extra rows like those for tithi, nakshatra and yoga. Callers who do not ask must get today's tables unchanged.

CallPanchang2Report already has a row scheme for several changes in one day: tithi, nakshatra and yoga each restart at the day's first row and may open more. Karana is the exception. Its end time is written once, into pKEnding at the first row, and nothing then looks for the next boundary. Since a karana is 6 degrees of elongation, half a tithi, it is the element most likely to change twice between sunrises, so the report drops the most where the scheme would help most.

Opening those rows for everyone would be wrong. Nearly every day would gain a second row, which changes the returned count and the keys of every later day. So I make it a trailing optional bool, pAllKaran, defaulting to false. C# allows that after out parameters, so existing calls compile as they stand and skip the new loop; separately built assemblies would need recompiling because the signature changes. A separate karana table would avoid the row growth, but callers would then have to match a second set of keys to days.

The loop runs only once the first karana has ended before nextSunRiseDays. It takes the boundary just crossed as the step now starting, searches for the following one, and opens a row only if that also falls before the next sunrise. A karana still running at that sunrise gets no row, because it is the one the next day opens with. I pass lCTempD straight to CalculateTransit rather than going through sunRiseDays, so that member stays as it is for the rashi code that follows. That code writes to lCDayCount, so I set the index back to lCSDay afterwards. lCTotal goes through Math.Max, because another element may already have reached further down, and pDayArr and pDay are filled only for rows that do not exist yet.

Take a day whose first karana ends at 54 degrees, so lCTempS is 9. Today that end time is stored and karana is finished for the day. With the option on, lCP becomes 9 and the next target is 60 degrees; if that is reached before the next sunrise, the second row gets karana (9 - 1) % 7 = 1 and its end time. At the end of the cycle, lCTempS 59 stores 59 - 50 = 9 and the target wraps to 0. Should that karana end in time as well, step 0 is next and stores 10, provided it too ends before the sunrise. With the option off, neither day gains anything.

A test should call the report both ways for one month. With the option off, pKaran should hold one entry per day. With it on, each day's first-row karana and rashi should match the default run, every added row should carry its day, weekday and a nonzero end time, and the returned count should equal the number of pDayArr entries. A start date whose month includes a new moon would also cover the wrap through 59 and 0. The two comments that describe which elements open rows need to mention karana too.

@@ -348,12 +348,14 @@
                              out Hashtable pChSamvat, out Hashtable pChSaka, out Hashtable pChMah, 
                              out Hashtable pKSamvat, out Hashtable pKSaka, out Hashtable pKMah, 
                              out Hashtable pSeason, out Hashtable pGola, out Hashtable pAyan, 
-                             out Hashtable pMoonRise, out Hashtable pMoonSet)
+                             out Hashtable pMoonRise, out Hashtable pMoonSet,
+                             bool pAllKaran = false)
     {
       // Uses the same day loop and row scheme as CallPanchang1Report, adding day length, moon rise
       // and set, and nakshatra, yoga, karana and rashi with their end times. Tithi, nakshatra and
       // yoga each restart at the day's first row and may add extra rows. lCTotal keeps the
       // furthest row any of them reached, so a day takes as many rows as its busiest element.
+      // Karana fills only the first row unless pAllKaran is set; then it adds rows the same way.
       Astronomy lCPanchang = new Astronomy();
 
       int i, j;
@@ -796,6 +798,32 @@
             {
               pKEnding[lCDayCount] = karanaEnd;
             }
+            // With pAllKaran set, each further karana that ends before the next sunrise gets its
+            // own row. The one still running at that sunrise is left to the next day's first row.
+            while (pAllKaran && lCTempD < nextSunRiseDays)
+            {
+              // The boundary just crossed is the zero-based 6-degree step now starting, 0 to 59.
+              lCP = (short)lCTempS;
+              lCTempS = Astronomy.Modulo(lCTempS + 1d, 60d);
+              lCTempD = CalculateTransit(lCTempD, lCTempS * 6, 3, 1);
+              karanaEnd = CalcTime(ref lCTempD);
+              if (lCTempD < nextSunRiseDays)
+              {
+                CheckSunRiseEvent(ref karanaEnd);
+                lCDayCount++;
+                lCTotal = System.Math.Max(lCTotal, lCDayCount);
+                if (!pDayArr.Contains(lCDayCount))
+                {
+                  pDayArr.Add(lCDayCount, piday.Day);
+                  pDay.Add(lCDayCount, weekDay);
+                }
+                // Same step mapping as for karanaAtSunrise, but already zero-based.
+                pKaran.Add(lCDayCount, lCP == 0 ? 10 : (lCP > 56 ? lCP - 50 : (lCP - 1) % 7));
+                pKEnding.Add(lCDayCount, karanaEnd);
+              }
+            }
+            // Rashi below belongs on the day's first row.
+            lCDayCount = lCSDay;
           }
           else
           {
@@ -836,7 +864,7 @@
           {
             lCDayCount = lCTotal;
           }
-          // The next day starts past every row that tithi, nakshatra or yoga opened.
+          // The next day starts past every row that tithi, nakshatra, yoga or karana opened.
           lCDayCount += 1;
         }
       }
